Visiting the torch in the quick probe panel destroys the work probe's setup. The torch turns a negative search into 0.15, and that value stays when the operator goes back, so a downward search silently becomes an upward one. The axis also falls back to the default on every switch.

Each probe target should keep its own axis and distance for the life of the panel, starting from today's defaults. A negative torch return height should still come back as 0.15. Clearance stays as it is. Nothing should be sent while the inputs still hold another target's values.

The panel has one distance box for two different quantities. For the work probe it is a signed search distance, and for the torch it is a return height that must not be negative. The constructor puts -1.0 in the box, and UpdateTitles, in its torch branch, replaces anything below zero with 0.15. That replacement goes into the same box the work probe uses, and nothing keeps the number it overwrites.

Take a panel that starts on the work probe. The box holds -1.0 and the axis is Z. The operator looks at the torch, so UpdateTitles sees -1.0 and writes 0.15. The operator returns to the work probe, and the box still says 0.15, now under the search title. The sign has flipped, so a search that went one way along Z now goes the other. The number looks plausible and nobody typed it, which makes it easy to miss just before a machine move.

The opposite direction leaks as well, only more quietly. If the operator types a search of 2 for a move along X and then picks the torch, 2 is not negative, so it stays and becomes the return height. The present test on the sign catches only the values that are illegal for the torch. It does not catch values that are legal but were meant for something else.

The axis has a related problem. RebuildAxesForTarget tries the target's default axis word first, and the default is normally in the list, so the previously selected word is almost never reached. An operator who probes along X, checks the torch and comes back finds Z selected. With the distance also changed, both halves of the setup are gone after a single glance at the other target.

I want the axis and the distance to belong to the target rather than to the panel. A small class, QuickProbeEntries, holds one axis word and one distance. It starts from the values used today: Z and -1.0 for the work probe, and the torch's own ProbeAxisWord and 0.15 otherwise. The view model keeps one instance per target for as long as the panel lives, stores into it when a target is left and reads from it when a target is entered.

A smaller remedy would be to put -1.0 back whenever the work probe is chosen and the value is positive. I reject that because a positive search is a legitimate entry, for example along X or Y, and forcing the sign would destroy good input to repair bad input. Two separate text boxes would also keep the values apart, but DistanceVm is a public property that the view probably binds to, so splitting it would reach beyond this class.

I also considered remembering a distance per axis. That would make the number in the box change when the operator types a distance first and then picks the axis, which is a surprise of the same kind I am trying to remove. One distance per target is the right grain. Clearance needs no such treatment: it applies only to the work probe, and a target change does not write to it, so its single value of 0.1 at start stays as it is.

Timing is the delicate part. The reaction to SelectedTarget is observed on the dispatcher, so the property can already name the new target while the box still shows the old one's number. If I stored the box under SelectedTarget at that moment, I would file the value under the wrong target. So the view model records which target the inputs currently belong to, in loadedTarget_, and stores under that one. The constructor performs the first load directly, which keeps the axis set before the enabled stream is built.

The same field settles the repeated callbacks. WhenAnyValue emits the current value on subscription, so the first callback arrives for the target that the constructor has already loaded. In that case SwitchEntriesToTarget returns at once and leaves alone anything typed in between. A quick switch away and back before the dispatcher runs ends the same way: both callbacks find the inputs already belonging to the selected target. Titles, status and the ShowWorkProbeActuator notification still run on every callback.

The storing has to come before the axis list is cleared. Clearing an observable collection behind a bound selector can push null into SelectedAxis, so I read the axis word first. Should the axis be null anyway, Remember keeps the word it already has. On loading, RebuildAxesForTarget looks for the remembered word and otherwise takes the first entry. The older step of trying the previous target's axis goes away, since carrying an axis from one target to another is exactly what should stop.

A negative number typed for the torch deserves a decision. Today leaving the torch and returning to it turns such a value into 0.15, and I keep that result by applying the rule in Remember, when the torch is left. While the torch stays selected, the typed value remains in the box as before. UpdateTitles then has no reason to touch the input and becomes what its name says. With no target selected, the panel shows the torch defaults from a fresh instance, and nothing entered in that state is kept.

With the values tied to a target, ExecuteProbe should respect the gap before the dispatcher has caught up. At present a call in that gap combines the new target with the old target's distance, provided the readiness check lets it through. I make it return without sending while loadedTarget_ differs from SelectedTarget. Loading the values on the spot and sending them would also be consistent, but it would start a move with numbers the operator has not yet seen in the box, so refusing is the better answer.

For callers little moves. ProbeControlPanelVm builds a QuickProbeVm and exposes it as QuickProbe, and the constructor signature and the public properties stay the same. The new class is internal. Following the earlier example under the new lines, the work probe starts at -1.0 on Z, the torch shows 0.15, and coming back shows -1.0 on Z again. If the operator had chosen X with a search of 2, the torch would still show 0.15 and the return would give X and 2.

A test should drive the dispatcher by hand, because the interesting cases sit in the gap. It should pin down the round trip with the defaults, the round trip with X and 2, a torch height such as 0.3 surviving a visit to the work probe, and a torch height of -2 coming back as 0.15. It should also switch away and back before the dispatcher runs and check that a typed value survives. Finally, it should execute the command before the dispatcher runs and check that no MDI line goes out.

@@ -3,12 +3,15 @@
  * controller, the work offsets sorted by index, and axis choices that depend on the chosen target,
  * then sends a probe sequence through the MDI handler. Selections and the two numeric inputs feed
  * a combined enabled stream for ProbeCommand and a separate refresh of StatusText; a target change
- * also rebuilds the axis list and the distance title. GetStatusText is the shared readiness check,
- * where an empty string means ready. ExecuteProbe reruns that check before sending three MDI
+ * also rebuilds the axis list and the distance title. Each target keeps its own axis and distance:
+ * the values of the target being left are stored, and those of the target being entered are put
+ * back into the inputs. GetStatusText is the shared readiness check, where an empty string means
+ * ready. ExecuteProbe reruns that check before sending three MDI
  * lines. Lengths are entered in the user's linear unit and written as expressions carrying both
  * metric and inch values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -72,6 +75,53 @@
         public string ProbeAxisWord { get; }
     }
 
+    /// <summary>
+    /// The axis and distance last entered for one probe target, held while another target is shown.
+    /// The distance is in the user's linear unit; it is the search distance for the work probe and
+    /// the return height for a torch. A null target follows the torch rules.
+    /// </summary>
+    internal sealed class QuickProbeEntries
+    {
+        /// <summary>
+        /// Search distance a work probe starts with; the sign gives the direction of the move.
+        /// </summary>
+        internal const double DefaultSearchDistance = -1.0;
+
+        /// <summary>
+        /// Return height a torch starts with, and falls back to when a negative one was entered.
+        /// </summary>
+        internal const double DefaultReturnHeight = 0.15;
+
+        private readonly bool isWorkProbe_;
+
+        public QuickProbeEntries(QuickProbeTarget target)
+        {
+            isWorkProbe_ = target?.IsWorkProbe == true;
+            AxisWord = isWorkProbe_ ? "Z" : (target?.ProbeAxisWord ?? "Z");
+            Distance = isWorkProbe_ ? DefaultSearchDistance : DefaultReturnHeight;
+        }
+
+        public string AxisWord { get; private set; }
+        public double Distance { get; private set; }
+
+        /// <summary>
+        /// Takes over what the inputs held when the target was left. Without a selected axis the
+        /// earlier word is kept. A work probe may search in either direction, so its distance is
+        /// stored as entered, while a negative torch height is stored as the default.
+        /// </summary>
+        public void Remember(string axisWord, double distance)
+        {
+            if (axisWord != null)
+            {
+                AxisWord = axisWord;
+            }
+
+            Distance = !isWorkProbe_ && distance < 0.0
+                ? DefaultReturnHeight
+                : distance;
+        }
+    }
+
     public sealed class QuickProbeVm :
         ReactiveObject, IDisposable
     {
@@ -85,6 +135,18 @@
         private readonly bool machineSupportsWAxis_;
 
         private bool disposed_;
+        /// <summary>
+        /// Filled on first use of each target and kept for the life of the panel.
+        /// </summary>
+        private readonly Dictionary<QuickProbeTarget, QuickProbeEntries> entriesByTarget_ =
+            new Dictionary<QuickProbeTarget, QuickProbeEntries>();
+
+        /// <summary>
+        /// The target whose values the axis and distance inputs hold, with its entries. It trails
+        /// SelectedTarget until the dispatcher has handled a target change.
+        /// </summary>
+        private QuickProbeTarget loadedTarget_;
+        private QuickProbeEntries loadedEntries_;
         private QuickProbeTarget selectedTarget_;
         private WorkOffset selectedWorkOffset_;
         private QuickProbeAxisChoice selectedAxis_;
@@ -144,13 +206,13 @@
             // both sources are empty and the selection stays null.
             SelectedWorkOffset = workOffsetController?.GetActiveOffset() ??
                                  WorkOffsets.FirstOrDefault();
-            // These defaults are in user units; for a torch target UpdateTitles replaces the
-            // negative search default with 0.15.
-            DistanceVm.SetValue(-1.0);
+            // In user units. Only the work probe uses clearance, so one value serves the whole
+            // panel and a target change leaves it alone.
             ClearanceVm.SetValue(0.1);
-            // This runs synchronously so SelectedAxis is set before the enabled stream is built;
-            // the dispatcher-observed target subscription below rebuilds the axes again.
-            RebuildAxesForTarget();
+            // This runs synchronously so SelectedAxis and the distance are set before the enabled
+            // stream is built; the first callback of the target subscription below then finds the
+            // entries already loaded.
+            LoadEntriesForTarget();
             var workProbeDown = workProbeActuator_?.WhenAnyValue(x => x.IsDown).StartWith(workProbeActuator_.IsDown)
                 ?? Observable.Return(false);
 
@@ -180,14 +242,14 @@
             ProbeCommand = ReactiveCommand.Create(ExecuteProbe, probeEnabled);
             ProbeCommand.DisposeWith(cleanup_);
 
-            // SelectedTarget is handled only here: axes and titles must be rebuilt before status
-            // is recomputed, so the status merge below leaves the target out.
+            // SelectedTarget is handled only here: entries, axes and titles must be in place before
+            // status is recomputed, so the status merge below leaves the target out.
             // ShowWorkProbeActuator is computed, so its change is raised by hand.
             this.WhenAnyValue(x => x.SelectedTarget)
                 .ObserveOn(schedulerProvider.Dispatcher)
                 .Subscribe(_ =>
                 {
-                    RebuildAxesForTarget();
+                    SwitchEntriesToTarget();
                     UpdateTitles();
                     UpdateStatus();
                     this.RaisePropertyChanged(nameof(ShowWorkProbeActuator));
@@ -245,14 +307,63 @@
         }
 
         /// <summary>
-        /// Picks the target's default axis word first, then the previously selected word, then the
-        /// first entry. Because the default wins, switching targets resets the axis: the torch on a
-        /// W machine gets choices Z and W and selects W. A null target gets the torch list and Z.
-        /// </summary>
-        private void RebuildAxesForTarget()
-        {
-            // Captured before Clear so the earlier choice can still be matched by its word.
-            var selectedAxisWord = SelectedAxis?.AxisWord;
+        /// Stores the inputs under the target they belong to, then loads the selected target's own
+        /// entries. When the inputs already belong to the selected target, as on the first callback
+        /// or after a switch away and back before the dispatcher ran, nothing is stored or
+        /// reloaded, so values typed in the meantime survive.
+        /// </summary>
+        private void SwitchEntriesToTarget()
+        {
+            if (ReferenceEquals(loadedTarget_, SelectedTarget))
+            {
+                return;
+            }
+
+            // Read before loading, because clearing AxisChoices can null SelectedAxis through a
+            // binding.
+            loadedEntries_.Remember(SelectedAxis?.AxisWord, Distance);
+            LoadEntriesForTarget();
+        }
+
+        /// <summary>
+        /// Puts the selected target's axis list, axis and distance into the inputs and marks them
+        /// as belonging to that target. What the inputs held before is overwritten.
+        /// </summary>
+        private void LoadEntriesForTarget()
+        {
+            loadedTarget_ = SelectedTarget;
+            loadedEntries_ = GetEntries(loadedTarget_);
+            RebuildAxesForTarget(loadedEntries_.AxisWord);
+            DistanceVm.SetValue(loadedEntries_.Distance);
+        }
+
+        /// <summary>
+        /// Returns the entries kept for a target, starting from its defaults on first use. Without
+        /// a target there is nothing to keep them under, so fresh defaults are returned each time.
+        /// </summary>
+        private QuickProbeEntries GetEntries(QuickProbeTarget target)
+        {
+            if (target == null)
+            {
+                return new QuickProbeEntries(null);
+            }
+
+            if (!entriesByTarget_.TryGetValue(target, out var entries))
+            {
+                entries = new QuickProbeEntries(target);
+                entriesByTarget_.Add(target, entries);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists the axes of the selected target and selects the one with the given word, or the
+        /// first entry when the word is not offered. The torch on a W machine gets choices Z and W.
+        /// A null target gets the torch list.
+        /// </summary>
+        private void RebuildAxesForTarget(string axisWord)
+        {
             AxisChoices.Clear();
 
             if (SelectedTarget?.IsWorkProbe == true)
@@ -270,25 +381,17 @@
                 }
             }
 
-            var defaultAxisWord = SelectedTarget?.IsWorkProbe == true
-                ? "Z"
-                : (SelectedTarget?.ProbeAxisWord ?? "Z");
-
             SelectedAxis = AxisChoices.FirstOrDefault(x => string.Equals(
                                x.AxisWord,
-                               defaultAxisWord,
-                               StringComparison.Ordinal)) ??
-                           AxisChoices.FirstOrDefault(x => string.Equals(
-                               x.AxisWord,
-                               selectedAxisWord,
+                               axisWord,
                                StringComparison.Ordinal)) ??
                            AxisChoices.FirstOrDefault();
         }
 
         /// <summary>
-        /// For the torch the distance field means return height and must not be negative, so a
-        /// negative value such as the -1.0 default becomes 0.15. The work probe keeps its search
-        /// value and shows clearance.
+        /// Names the distance field for the selected target: search for the work probe, which also
+        /// shows clearance, and return height for the torch. The values themselves are loaded by
+        /// LoadEntriesForTarget and are not touched here.
         /// </summary>
         private void UpdateTitles()
         {
@@ -302,10 +405,6 @@
             {
                 DistanceTitle = FormattableString.Invariant($"Return Height ({unit})");
                 ClearanceVisible = false;
-                if (Distance < 0.0)
-                {
-                    DistanceVm.SetValue(0.15);
-                }
             }
             // UnitText has no backing setter, so bindings are told here to reread it.
             this.RaisePropertyChanged(nameof(UnitText));
@@ -394,10 +493,18 @@
 
         /// <summary>
         /// Rechecks readiness, so a call made while inputs are invalid sends nothing and leaves the
-        /// status text unchanged.
+        /// status text unchanged. The same holds for a call made after a target change but before
+        /// the inputs show the new target's values.
         /// </summary>
         private void ExecuteProbe()
         {
+            // The axis and distance still belong to the previous target here, and the operator has
+            // not yet seen the values that would apply to the new one.
+            if (!ReferenceEquals(loadedTarget_, SelectedTarget))
+            {
+                return;
+            }
+
             var status = GetStatusText();
             if (!string.IsNullOrWhiteSpace(status))
             {
@@ -548,7 +655,8 @@
         }
 
         /// <summary>
-        /// Raw values from the text boxes, in the user's linear unit.
+        /// Raw values from the text boxes, in the user's linear unit. Distance belongs to
+        /// loadedTarget_, which is not yet SelectedTarget while a target change is pending.
         /// </summary>
         private double Distance => DistanceVm.UserInput.Value;
         private double Clearance => ClearanceVm.UserInput.Value;
